The caption header put on top of an exported CSV does not always line up with the data. An empty first caption loses its column, so every later caption shifts left, and a caption containing a semicolon or a double quote is written raw and splits or confuses the row. The header should be a proper CSV row with one field per caption, quoted only where needed, and should end its line the way the data does. Adding it should also work for large exports without holding them whole in memory, and a failure midway must leave the export as it was.

The header is built by string concatenation inside _AddCaptions. Each caption is appended to lcValuesHeader, and the choice between writing a bare caption and writing ";" plus the caption depends on whether lcValuesHeader is still empty. That test stands in for "is this the first caption", and the two questions are not the same. When the first caption is an empty string, the accumulated header is still empty at the second caption, so no separator is written and the first column disappears.

The second weakness is that captions go in exactly as they are. The separator is ";", and nothing protects a caption that contains one. A double quote inside a caption is just as unprotected, and most CSV readers give that character a meaning of its own. ReportDataProvider passes a label into _AddColumnName for each caption, and labels are probably text chosen by whoever designs the report, so neither character can be ruled out.

Take the captions "", "Importe" and "Total; neto" over a data row 001;25,00;30,00. The present code produces Importe;Total; neto as the header. That happens to have three fields, so it looks plausible, but Importe now sits above 001 and the third caption is split over the last two columns. With the new code the header is ;Importe;"Total; neto", which reads back as three fields in the right positions. This example is the worst kind of failure, because the count matches and the meaning is wrong.

A second example is the single caption Medida 5" followed by Precio. Today the header is Medida 5";Precio, and what a reader does with the stray quote depends on the reader. The new code gives "Medida 5""";Precio, where the inner quote is doubled and the field is enclosed. Ordinary captions such as A, B and C still give A;B;C, because I only quote a caption that contains the separator, a double quote or a line break.

I considered quoting every caption, which is simpler and also valid CSV. I decide against it because it would alter the header of every export that is fine today, and someone may compare or parse that first line as plain text. Replacing ";" in captions with another character would also keep the columns aligned, but it would silently change the wording of the report, so quoting on demand is the better trade.

For the separator I go by position instead of by accumulated content: every caption after index zero is preceded by ";". That makes the number of separators depend only on the number of captions. A null caption can in principle get into the list through the public _ColumnNames setter, and today it ends up as empty text, so the quoting helper returns an empty string for null as well as for empty. A list with one empty caption still gives an empty header line, as it does now.

Line breaks deserve a word. _AddColumnName strips them, so captions added that way never contain any, and I leave that alone. The _ColumnNames setter does no such cleaning, so a list assigned directly could carry a "\n" that would cut the header in two. Including "\r" and "\n" among the characters that trigger quoting covers that case at no extra cost.

The other half of the problem is how the file is rewritten. File.ReadAllText loads the whole export as one string, and the concatenation with the header then creates a second string of about the same size before File.WriteAllText runs. For a report with many rows that is a lot of memory for the sake of one line. Worse, WriteAllText truncates the target first, so a full disk halfway through leaves the user with a damaged export and no copy of the original.

I therefore stream the content through a buffer of 32768 characters into a new file in the same folder, and swap it in with File.Replace only once it is complete. Using the same folder matters because File.Replace needs both files on one volume, which the system temp folder does not guarantee. The cost is that the process must be able to create a file next to the export, and that there must be disk room for both copies for a moment. Since the export has normally just been written there, I think that is probably satisfied.

If anything throws along the way, the finally block deletes the temporary file and the exception carries on to the caller inside the class. The comment above the final return false already says that an exception while rewriting ends there, and that outcome stays. What becomes new is that the export keeps its earlier content in that case, so I extend the comment to say so. After a successful swap the temporary name no longer exists, and File.Delete does nothing for a missing file, so the same finally is safe on both paths.

The encoding needs care so that the data does not change by accident. File.ReadAllText with Encoding.Default still looks for a byte order mark, so the StreamReader is opened with detection switched on, and the StreamWriter uses Encoding.Default just as the present write does. The accented characters in the data therefore go through the same conversion as before. Copying raw bytes would be faster, but then the header would have to be encoded to match whatever the data uses, which is a separate question.

The present header always ends in "\n", even over data whose rows end in "\r\n", which leaves a file with mixed line endings. I take the ending from the first row break in the first buffer, ignoring breaks inside quoted fields, since those belong to a value and not to the row. If that break is preceded by "\r" the header gets "\r\n", and in every other case, including an empty file or a first row longer than the buffer, it falls back to today's "\n". I use ReadBlock rather than Read so that the first buffer is filled whenever the file has enough content.

The class is also what gets serialized for the saved captions, which limits how I add to it. XmlSerializer only takes public members, so the new constants, the array of special characters and the helper methods are all private, and files already saved keep the same shape. The public signatures remain too: ReportActions constructs the object with a name, calls _AddCaptions with a path and takes the boolean, and that works unchanged. One thing still to be checked is that no label arrives already wrapped in quotes, because it would now be quoted again; that is probably not the case.

Tests should pin the header for an empty first caption, an empty middle caption, a caption with ";", one with a double quote, and a plain list that must come out unquoted. For the rewrite, they should compare the data after the header with the original text for a file longer than one buffer, and check the header ending over "\r\n" rows, "\n" rows and an empty file. A case where the first field holds a quoted "\n" in a "\r\n" file guards the quote tracking. Finally, an export held open by another handle without sharing should give false, keep its content and leave no stray file in the folder.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Holds the report's column captions. They are saved as XML in the temp folder and later
-    /// written as the first line of an exported CSV.
+    /// written as the first row of an exported CSV, quoted where a caption needs it.
     /// </summary>
     public class ExportCSV
     {
@@ -18,6 +18,12 @@
         private List<string> _oColumnNames = new List<string>();
         private string _cFileName;
 
+        private const char _cSeparator = ';';
+        // Characters copied at a time when the exported file is rewritten.
+        private const int _nBufferSize = 32768;
+        // A caption with any of these has to be quoted to stay in a single field.
+        private static readonly char[] _aSpecialChars = { _cSeparator, '"', '\r', '\n' };
+
         public List<string> _ColumnNames
         {
             get
@@ -38,7 +44,34 @@
         }
 
         /// <summary>
-        /// Añade las cabeceras al documento csv
+        /// Builds the header row, with one field per caption: {"A","B;C"} gives A;"B;C".
+        /// </summary>
+        /// <returns></returns>
+        private string _GetHeaderLine()
+        {
+            StringBuilder loHeader = new StringBuilder();
+            for (int lnIndex = 0; lnIndex < _oColumnNames.Count; lnIndex++)
+            {
+                // The separator depends on the position only, so empty captions keep their column.
+                if (lnIndex > 0)
+                    loHeader.Append(_cSeparator);
+                loHeader.Append(_QuoteCaption(_oColumnNames[lnIndex]));
+            }
+            return loHeader.ToString();
+        }
+
+        private static string _QuoteCaption(string tcCaption)
+        {
+            if (String.IsNullOrEmpty(tcCaption))
+                return "";
+            if (tcCaption.IndexOfAny(_aSpecialChars) < 0)
+                return tcCaption;
+            return "\"" + tcCaption.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Añade las cabeceras al documento csv. The file is replaced only once the new
+        /// content is complete.
         /// </summary>
         /// <param name="tcPathFile"></param>
         /// <returns></returns>
@@ -57,18 +90,7 @@
                         // Comprobamos si es un CSV válido
                         if (_oColumnNames.Count > 0)
                         {
-                            string lcValuesHeader;
-                            string lcValues = File.ReadAllText(tcPathFile, Encoding.Default);
-                            lcValuesHeader = "";
-                            foreach (string lcNValue in _oColumnNames)
-                            {
-                                // Captions are joined with ";", so {"A","B","C"} gives "A;B;C".
-                                lcValuesHeader += String.IsNullOrEmpty(lcValuesHeader) ? lcNValue : String.Format(";{0}", lcNValue);
-                            }
-                            // The whole file is read into memory and rewritten. The header always
-                            // ends with "\n", whatever line endings the data uses.
-                            File.WriteAllText(tcPathFile, lcValuesHeader + "\n" + lcValues,
-                                Encoding.Default);
+                            _PrependLine(loFileInfo.FullName, _GetHeaderLine());
                         }
                         return true;
                     }
@@ -77,7 +99,7 @@
                 }
             }
             // This is reached for an empty path, a missing file, a non-".csv" extension, no saved
-            // captions, or any exception while rewriting.
+            // captions, or any exception while rewriting, which leaves the export as it was.
             return false;
         }
 
@@ -140,6 +162,55 @@
             return false;
         }
 
+        #region Escritura del documento
+        /// <summary>
+        /// Writes the line and then the current content to a temporary file in the same folder,
+        /// and swaps it with the document at the end.
+        /// </summary>
+        private static void _PrependLine(string tcFullPath, string tcLine)
+        {
+            string lcTempFile = Path.Combine(Path.GetDirectoryName(tcFullPath), Path.GetRandomFileName());
+            try
+            {
+                using (StreamReader loReader = new StreamReader(tcFullPath, Encoding.Default, true))
+                using (StreamWriter loWriter = new StreamWriter(lcTempFile, false, Encoding.Default))
+                {
+                    char[] laBuffer = new char[_nBufferSize];
+                    int lnRead = loReader.ReadBlock(laBuffer, 0, laBuffer.Length);
+                    loWriter.Write(tcLine + _GetLineBreak(laBuffer, lnRead));
+                    while (lnRead > 0)
+                    {
+                        loWriter.Write(laBuffer, 0, lnRead);
+                        lnRead = loReader.ReadBlock(laBuffer, 0, laBuffer.Length);
+                    }
+                }
+                File.Replace(lcTempFile, tcFullPath, null);
+            }
+            finally
+            {
+                // After a successful swap the file is gone and this does nothing.
+                File.Delete(lcTempFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the line break that ends the first data row, or "\n" when none is found.
+        /// </summary>
+        private static string _GetLineBreak(char[] taBuffer, int tnCount)
+        {
+            bool llQuoted = false;
+            for (int lnIndex = 0; lnIndex < tnCount; lnIndex++)
+            {
+                // Breaks inside a quoted field belong to the value, not to the row.
+                if (taBuffer[lnIndex] == '"')
+                    llQuoted = !llQuoted;
+                else if (taBuffer[lnIndex] == '\n' && !llQuoted)
+                    return lnIndex > 0 && taBuffer[lnIndex - 1] == '\r' ? "\r\n" : "\n";
+            }
+            return "\n";
+        }
+        #endregion
+
         #region Constructores
         /// <summary>
         /// The name selects which temp captions file is saved and read.
